UserQuests only tells listeners that something about the quests may have changed. It never says that a particular quest has just become ready to claim, so anything that wants to congratulate the player has to poll and compare on its own. Let interested code learn which quest has just become claimable, once each time that happens, whether through a change of player state or because another quest was completed. Quests already claimable when the player data is loaded must not be announced, nor should hidden quests. The existing change notification and the claimable count must behave as they do today.

The only signal this class gives is OnChanged, a plain Action with no argument. It is raised from RaiseChanged, which runs at the end of AddCompletedQuest and, through a coroutine, after PreStateChange. A listener learns that it should look again, but not what it should find. For a badge that redraws itself this is enough. For a one-off message such as "quest ready", it is not.

The nearest thing to an answer today is GetNumberOfClaimableQuests, which walks the statuses and counts those whose CanComplete is true. A listener could keep the last count and compare, but a count loses identity. Suppose quest A is claimable and completing it makes quest B claimable. The count is 1 before AddCompletedQuest and 1 after, so a listener comparing numbers sees nothing, although B is new. That case is real for this program, since there is a quest predicate that asks whether another quest is completed.

So the comparison has to be between sets of quests, and UserQuests is the right place for it: it owns the statuses and it knows the moments at which they are worth looking at again. I add an event, OnQuestClaimable, that carries the QuestStatus, because the listener probably wants both the template for its text and the means to complete the quest. OnChanged keeps its signature and still fires first, so present subscribers need no change.

The delicate part is the baseline, meaning which quests count as already known. Taking it while loading looks natural, since PopulateFromTO rebuilds the statuses there, but live progress probably comes from the session, and the session may not be ready while the player data is still being read. I therefore only forget the baseline on load, and take it later. PreStateChange is an ideal moment, because it is called just before a change and already checks Session.Exists. Whatever is claimable at that point was claimable before the change and is not news.

AddCompletedQuest needs the same care. It records the quest and calls RaiseChanged at once, so if it is the first thing to happen after a load there would be no baseline to compare with. Taking one before the id goes into the completed list solves that. In the A and B example, the known set is then A; after the addition the claimable set is B, and B is announced. Had I taken the baseline after the addition, B would already be in it and would be lost.

I considered a fresh snapshot for every PreStateChange call, handed to its own coroutine. With two calls in one frame, both snapshots could miss a quest that becomes claimable through the second change, and both coroutines would announce it. One shared set avoids this. Each RaiseChanged replaces it with the current claimable quests, so the first look announces the quest and the second finds it already known. It also means that a quest which stops being claimable drops out of the set, and is announced again if it later returns.

Take a quest with a goal of 4 and progress of 3, and a change that brings the progress to 4. Today the count goes from 0 to 1 and OnChanged is called with nothing to say why. With the new event, PreStateChange stores an empty known set, the next look finds this quest, and OnQuestClaimable is called once with its status. If the progress then moves to 5, the quest is already in the known set and only OnChanged fires.

A listener may well claim the quest from inside the handler, and if that command runs straight away it leads back into AddCompletedQuest and RaiseChanged. For that reason I store the new known set before calling anybody, and loop over a local list that nothing alters afterwards. The nested look then compares with up-to-date knowledge and does not repeat an announcement. Inside the loop I ask CanComplete again, so that a quest claimed by an earlier handler is not reported as ready, and I check the event again in case the last subscriber has left.

Hidden quests are a choice. The claimable count includes them, because it tests nothing but CanComplete, and I leave that alone. The new event, however, exists to tell the player something, and announcing a hidden quest would give it away. They stay in the known set and are only filtered out at the point of raising, which keeps the set a plain picture of what is claimable.

Cost matters a little, since PreStateChange may run often and evaluating every quest is not free. When nobody subscribes to the new event, no set is built at all, and RaiseChanged drops any old one. This also means that someone who subscribes later starts from a fresh baseline instead of receiving a burst of quests that became ready long before. The same guard covers a missing session: nothing is evaluated for the event then, while AddCompletedQuest still records the quest and raises OnChanged as before.

To build the sets I need the claimable statuses themselves, and the loop in GetNumberOfClaimableQuests already finds exactly those. I move it into a private helper that returns the list, and let the public method return its Count. The number is the same for every input, at the price of a small temporary list, and there remains a single definition of claimable for both the count and the event.

Tests should pin down that a quest claimable at load is not announced on the first state change, that crossing the goal announces it once even with two PreStateChange calls in the same frame, and that completing A announces B although the count stays at 1. I would add a hidden quest that reaches its goal silently but still counts, a handler that completes the quest it receives without causing a second call, and a reload after which nothing is announced until something new becomes claimable.

@@ -106,7 +106,17 @@
 	private readonly Dictionary<string, QuestStatus> statuses = new Dictionary<string, QuestStatus>();
 	private readonly List<CompletedQuestTO> completed = new List<CompletedQuestTO>();
 
+	// The claimable quests as of the last look, or null while there is nothing to compare with.
+	private List<QuestStatus> knownClaimable;
+
 	public event Action OnChanged;
+
+	/// <summary>
+	/// Fires after OnChanged, once for each quest that has become claimable since the last look.
+	/// Hidden quests and quests that were claimable already when the player was loaded are not
+	/// announced.
+	/// </summary>
+	public event Action<QuestStatus> OnQuestClaimable;
 
 	/// <summary>
 	/// Rebuilds both collections from scratch on each load. Only RequirementQuest templates get a
@@ -120,6 +130,7 @@
 			completed.AddRange(to.profileExtra.completedQuests);
 		}
 		statuses.Clear();
+		knownClaimable = null;
 		foreach (QuestTemplate template in Config.Shared.quests)
 		{
 			RequirementQuest requirementQuest = template as RequirementQuest;
@@ -183,23 +194,29 @@
 
 	public int GetNumberOfClaimableQuests()
 	{
-		int count = 0;
+		return GetClaimableQuests().Count;
+	}
+
+	private List<QuestStatus> GetClaimableQuests()
+	{
+		List<QuestStatus> claimable = new List<QuestStatus>();
 		foreach (QuestStatus status in statuses.Values)
 		{
 			if (status.CanComplete())
 			{
-				count++;
-			}
-		}
-		return count;
-	}
-
-	/// <summary>
-	/// A quest whose id is already recorded is not added again, but listeners are notified either
-	/// way.
+				claimable.Add(status);
+			}
+		}
+		return claimable;
+	}
+
+	/// <summary>
+	/// A quest whose id is already recorded is not added again, but OnChanged listeners are
+	/// notified either way. Other quests that become claimable through it are announced as well.
 	/// </summary>
 	public void AddCompletedQuest(CompletedQuestTO quest)
 	{
+		RememberClaimable();
 		if (!IsQuestCompleted(quest.id))
 		{
 			completed.Add(quest);
@@ -217,6 +234,8 @@
 		// the quests; without a session nothing is raised.
 		if (Session.Exists)
 		{
+			// What is claimable before the change lands is no news afterwards.
+			RememberClaimable();
 			Session.Instance.StartCoroutine(RaiseChangedNextFrame());
 		}
 	}
@@ -233,5 +252,48 @@
 		{
 			OnChanged();
 		}
+		RaiseQuestClaimable();
+	}
+
+	/// <summary>
+	/// Takes the quests claimable right now as known, unless there is a known set already. Must be
+	/// called before the change whose effect is to be announced.
+	/// </summary>
+	private void RememberClaimable()
+	{
+		if (knownClaimable == null && OnQuestClaimable != null && Session.Exists)
+		{
+			knownClaimable = GetClaimableQuests();
+		}
+	}
+
+	private void RaiseQuestClaimable()
+	{
+		if (OnQuestClaimable == null || !Session.Exists)
+		{
+			knownClaimable = null;
+			return;
+		}
+		// The known set is replaced before any listener runs, since a listener may complete a quest
+		// and so lead back here.
+		List<QuestStatus> known = knownClaimable;
+		List<QuestStatus> claimable = GetClaimableQuests();
+		knownClaimable = claimable;
+		if (known == null)
+		{
+			return;
+		}
+		foreach (QuestStatus status in claimable)
+		{
+			if (status.Template.hidden || known.Contains(status))
+			{
+				continue;
+			}
+			// An earlier listener may have claimed the quest or unsubscribed.
+			if (OnQuestClaimable != null && status.CanComplete())
+			{
+				OnQuestClaimable(status);
+			}
+		}
 	}
 }
